Removing seats from a segment that has none assigned is treated as a failure today, and the only way around that is to ignore every error, which also hides real ones. Callers should be able to choose, when they create the seat removal function, that a "NO SEATS" reply counts as success wherever the phrase stands in the error text, while other errors are still judged as now. After any removal, whatever the chosen mode, they should also be able to tell whether the reply said there were no seats. Existing callers must keep their current results.

The question a caller of this function really asks is whether the segment is free of seat assignments afterwards. When the service answers that there are no seats, that goal is already met, yet AnalyzeError turns the answer into a NoRepeat result tagged "NO SEATS". The only softer setting is _ignoreError, and it returns Ok before the text is looked at, so a genuine error passes just as quietly as a harmless one. There is nothing between too strict and too loose.

I want a middle setting that forgives exactly this one answer. It belongs next to _ignoreError: that flag is fixed for the lifetime of the instance and read in AnalyzeError, and the new one has the same nature. I make it a third constructor parameter that defaults to false. SabreSession creates the function with a session and ignoreError only, so that call still compiles and still gets the strict treatment of "NO SEATS".

I considered simply making "NO SEATS" a success for everybody. That is less code, but it changes the result for callers that pass ignoreError as false today, and some of them may rely on the failure to notice that they picked the wrong segment. I also considered a flag on RemoveFromSegment and RemoveFromSegmentAsync instead. That would mean storing another per-call value in a field beside _segmentNumber, when leniency is already a construction choice here.

Forgiving the answer loses information, though. Both removal methods return a bool that is true when a reply comes back, so with the new setting a caller could not distinguish seats that were cancelled from seats that never existed. I therefore add a read-only property, HadNoSeats, that records what the reply said. Changing the bool into something richer would break the two places in SabreSession that return it directly.

The property should be right in every mode, not only the new one. I compute the position of the phrase and set the property before the _ignoreError check. With ignoreError true the result is still Ok for any reply, but the caller can now see that nothing was there to cancel. In the strict mode the failure result is unchanged, and the property is set before it is returned, so it can still be read afterwards however the base class reports the failure.

The present comparison needs care. It asks for an index greater than zero, so a text that begins with the phrase is not recognised and goes on to the base class's handling. For the new setting that would be a hole: the most direct wording of the answer would not be forgiven. I use zero or above for the property and the new setting, and I keep greater than zero for the NoRepeat branch, because widening it would alter what existing callers get. A comment states the difference so that nobody aligns the two by accident.

Take the error text "ERR NO SEATS ASSIGNED", where the phrase starts at index 4. Under the present lines, with ignoreError false, the result is NoRepeat with the tag "NO SEATS". Under the new lines the default gives the same result and sets HadNoSeats to true, while the new setting gives Ok. For "NO SEATS ASSIGNED" the index is 0: the present lines pass it on to the base handling, the new default does the same, and the new setting gives Ok. A text such as "INVALID SEGMENT" yields -1, leaves HadNoSeats false and reaches the base handling under either value.

A null errorText has to stay harmless. Today the conditional access makes the comparison false; I fall back to -1, which fails both comparisons in the same way. One limit remains: if a reply carries "NO SEATS" together with another message in one text, the new setting accepts the whole text. The existing branch already classifies such a text by the phrase alone, so I keep to that reading rather than trying to split messages whose layout I do not control.

An instance can be used for more than one segment, so the property must not carry over. Both removal methods clear it before they start the call, next to where they store the segment number. That matters because the base class may not ask AnalyzeError about every reply, which I would still have to check; clearing first makes the answer correct either way. The asynchronous method needs the same step as the synchronous one.

Tests should pin the three texts above against the default, the new setting and ignoreError, checking both the result and HadNoSeats. One test should run a segment without seats and then one with seats on the same instance and expect the property to return to false. Another should confirm that an unrelated error is still not accepted when only the new setting is on. The opening comment and the remarks on the return value also need to mention the new setting, since they describe only the ignore-everything flag.

@@ -3,7 +3,9 @@
  * with a synchronous and an asynchronous path. RemoveFromSegment or RemoveFromSegmentAsync stores
  * the segment number and then runs Call or CallAsync. These use the matching CallService or
  * CallServiceAsync override to build the same request, and GetErrorText and AnalyzeError to judge
- * the reply. A flag fixed at construction can make every reply count as success.
+ * the reply. A flag fixed at construction can make every reply count as success; a second,
+ * narrower one does so only for the reply that the segment has no seats. HadNoSeats tells the
+ * caller afterwards whether that was the reply.
  */
 using System;
 using System.Threading;
@@ -29,9 +31,25 @@
     /// builders throw while it is null.
     /// </summary>
     private string _segmentNumber;
-
-    /// <inheritdoc />
-    public RemoveSeatsFunction(SabreSession session, bool ignoreError) : base(
+    /// <summary>
+    /// Fixed for the lifetime of the instance; when true, AnalyzeError reports success for a
+    /// "NO SEATS" reply and still judges every other error.
+    /// </summary>
+    private readonly bool _acceptNoSeats;
+
+    /// <summary>
+    /// True when the last judged reply of the latest removal said that there were no seats.
+    /// Set whichever flags were given at construction.
+    /// </summary>
+    public bool HadNoSeats { get; private set; }
+
+    /// <summary>
+    /// Creates the function for one session.
+    /// </summary>
+    /// <param name="session">Session the request is sent in</param>
+    /// <param name="ignoreError">Count every reply as success</param>
+    /// <param name="acceptNoSeats">Count a "NO SEATS" reply as success</param>
+    public RemoveSeatsFunction(SabreSession session, bool ignoreError, bool acceptNoSeats = false) : base(
         "AirSeatCancel",
         "AirSeatCancelLLSRQ",
         GdsFunctionTypeEnum.Update,
@@ -39,6 +57,7 @@
         GdsBookingPartEnum.TravelerInformation)
     {
         _ignoreError = ignoreError;
+        _acceptNoSeats = acceptNoSeats;
     }
 
     /// <inheritdoc />
@@ -119,13 +138,22 @@
         string errorShortMessage = null,
         string errorDescription = null)
     {
-        // Short-circuits before any text check, so even a real error is reported as Ok.
+        // Recorded before any flag is looked at, so HadNoSeats is right in every mode. Unlike the
+        // failure check below, a text that begins with "NO SEATS" counts here as well.
+        var noSeatsIndex = errorText?.IndexOf("NO SEATS", StringComparison.Ordinal) ?? -1;
+        HadNoSeats = noSeatsIndex >= 0;
+
+        // Short-circuits before the text is judged, so even a real error is reported as Ok.
         if (_ignoreError)
             return AnalyzeErrorResult.Ok(); // Remove if error ignored
 
+        // The segment is already free of seats, which is all that this caller asked for.
+        if (_acceptNoSeats && HadNoSeats)
+            return AnalyzeErrorResult.Ok();
+
         // An ordinal, case-sensitive match on "NO SEATS" found after the first character of the
         // text gives a non-repeating failure tagged "NO SEATS" instead of retrying.
-        if (errorText?.IndexOf("NO SEATS", StringComparison.Ordinal) > 0)
+        if (noSeatsIndex > 0)
             return AnalyzeErrorResult.NoRepeat(errorText, "NO SEATS");
 
         // Any other error uses the base class's handling.
@@ -144,13 +172,16 @@
     /// </summary>
     /// <param name="context">Database context</param>
     /// <param name="segmentNumber">Which segment will be edited</param>
+    /// <returns>True when a reply is returned; see HadNoSeats for whether it found no seats</returns>
     public bool RemoveFromSegment(DataContext context, int segmentNumber)
     {
+        // Cleared so that the answer for an earlier segment does not carry over.
+        HadNoSeats = false;
         // The segment number is converted to its decimal text, so segment 3 is sent as "3".
         _segmentNumber = segmentNumber.ToString();
 
         // True when the base call returns any reply; with _ignoreError set, errors in that reply
-        // do not make this false.
+        // do not make this false, and with _acceptNoSeats set, a "NO SEATS" error does not.
         return Call(context) != null;
     }
 
@@ -160,9 +191,12 @@
     /// <param name="context">Database context</param>
     /// <param name="segmentNumber">Which segment will be edited</param>
     /// <param name="ct">Cancellation token</param>
+    /// <returns>True when a reply is returned; see HadNoSeats for whether it found no seats</returns>
     public async Task<bool> RemoveFromSegmentAsync(DataContext context, int segmentNumber, CancellationToken ct)
     {
-        // Same order as the synchronous method: the field is set first, then the call is made.
+        // Same order as the synchronous method: HadNoSeats is cleared and the segment number is
+        // set first, then the call is made.
+        HadNoSeats = false;
         _segmentNumber = segmentNumber.ToString();
 
         return await CallAsync(context, ct).ConfigureAwait(false) != null;
